In the dgEz_Anb grid of the settings form there is no direct way to take an account back out of a row. Delete gets no treatment of its own: like any other key, it either opens the search dialog or is ignored as a movement key. Make Delete remove the account under the selection without opening a dialog. On a Moen cell it should empty the whole row. On a Tafsl cell it should remove only the detail account, leaving the row pointing at its Moen account. Other keys should behave as they do now.

The handler dgEz_Anb_KeyDown makes a single decision about the key itself: if Is_Grid_Move_Key accepts e.KeyCode, it returns. Every other key goes on to the selected cells and, from there, to a search dialog. Delete has no meaning of its own, so it falls on one side or the other of that test. Either way the user cannot say "remove this account" from the keyboard and has to depend on what a dialog hands back.

I decide about Delete before the movement test. Whether Is_Grid_Move_Key accepts Delete still has to be checked, but the feature should not depend on the answer. With a local flag computed from e.KeyCode == Keys.Delete, the early return applies only when that flag is false, and the result for every other key is exactly what Is_Grid_Move_Key gives today. I test KeyCode, not KeyData, because the existing line does the same; Delete with a modifier therefore counts as Delete too.

For the Moen cells the file already has the outcome I want. An empty code in Global_Code_Hesab_Sarfasl empties the whole row and sets its ID column to "0". So on Delete I set the code and name globals to "" where a dialog would otherwise open, and let the existing step run. The alternative is a separate block that assigns all the columns again, but that would be a second definition of an empty row to keep in step with the first. Take a row with Cd_Moen_Ez_Anb "101". At present the globals receive "101" and, if Delete is not a movement key, a frmSearch_Select_Moein opens. Afterwards the globals are "" and "", no dialog opens, and the row ends up empty with ID "0".

The Tafsl cells need more care, because the Moen account stays. Blanking only the code and name would leave Name_tbl_Hesab_Ez_Anb and ID_tbl_Hesab_Ez_Anb aimed at the detail that has just been removed, so the row would show one account and refer to another. The two columns have to move to tbl_Sarfasl and the Moen account's own ID. The present query fetches only Tafsir_Pazir, so I have it return ID_tbl_Sarfasl as well. That saves a second query against the same row of the same table.

Suppose the row holds Moen "101", whose ID_tbl_Sarfasl is 12, and a detail "2005" with ID "37". Today Delete on the detail cell can at most lead to the detail search, with the row still holding "2005" and "37" when it opens. With the change the detail code and name become "", the table name becomes "tbl_Sarfasl", the ID becomes "12", and the Moen code "101" is untouched.

I put this branch ahead of the Tafsir_Pazir test, not inside it. Removing a detail makes sense whether or not the account may hold one, and the flag is parsed from a string that throws when the value is DBNull. Delete therefore works on such a row, while other keys still reach the parse as before. The branch sits inside the Rows.Count check, so an ID is read only when the Moen account was found.

If cells of both pairs are selected, the Moen step runs first and empties the row, and the Tafsl step then probably finds no Moen code and has nothing left to remove. A null cell still throws at Value.ToString() in the Moen step, for Delete as for any other key. I leave e.Handled alone, so whatever the grid itself does with Delete on a fully selected row is not suppressed. The handler's signature does not change, and frmMain, which simply creates the form with new frmSettings(), is unaffected.

Tests should pin down that Delete opens no dialog on any of the four cells, that on a Moen cell it leaves an empty row with ID "0", and that on a Tafsl cell it keeps the Moen code and name while the ID column takes the Moen account's ID. It is also worth covering a Moen account whose Tafsir_Pazir is false, and confirming that an ordinary letter key still opens the search.

@@ -6,6 +6,9 @@
  * tbl_Sarfasl. That check fills or resets the row's hidden table-name and ID columns, or clears
  * the row when the account is missing. Any exception is shown in a message box rather than leaving
  * the handler.
+ * The Delete key opens no dialog. On a Moen cell it empties the whole row; on a Tafsl cell it removes
+ * only the detail account and points the hidden table-name and ID columns back at the row's Moen
+ * account.
  */
 using System;
 using System.Data;
@@ -23,9 +26,13 @@
 		/// </summary>
 		private void dgEz_Anb_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Keys accepted by Is_Grid_Move_Key leave at once, so moving through the grid never
-			// opens a search dialog.
-			if (Is_Grid_Move_Key(e.KeyCode))
+			// Delete removes the selected account instead of searching for one, so it goes on
+			// whatever Is_Grid_Move_Key says about it.
+			bool clear_Account = e.KeyCode == Keys.Delete;
+
+			// Any other key accepted by Is_Grid_Move_Key leaves at once, so moving through the
+			// grid never opens a search dialog.
+			if (!clear_Account && Is_Grid_Move_Key(e.KeyCode))
 				return;
 			try
 			{
@@ -41,7 +48,14 @@
 					GlobalVars.Global_Code_Hesab_Sarfasl = this.dgEz_Anb["Cd_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value.ToString().Trim();
 					GlobalVars.Global_Name_Hesab_Sarfasl = this.dgEz_Anb["Nam_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value.ToString().Trim();
 
-					if (this.dgEz_Anb["Cd_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Selected)
+					// Delete acts like a dialog that returned an empty code: the steps below then
+					// empty the row.
+					if (clear_Account)
+					{
+						GlobalVars.Global_Code_Hesab_Sarfasl = "";
+						GlobalVars.Global_Name_Hesab_Sarfasl = "";
+					}
+					else if (this.dgEz_Anb["Cd_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Selected)
 					{
 						GlobalVars.Global_Search_Str = "";
 
@@ -69,7 +83,8 @@
 						this.dgEz_Anb["Nam_Tafsl_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = "";
 					}
 
-					// An empty returned code empties the whole row and sets its ID column to "0".
+					// An empty code, whether returned by a dialog or set for the Delete key, empties
+					// the whole row and sets its ID column to "0".
 					if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
 					{
 						this.dgEz_Anb["Cd_Tafsl_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = "";
@@ -122,12 +137,21 @@
 					}
 					else
 					{
-						this.dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + this.dgEz_Anb["Cd_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+						this.dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + this.dgEz_Anb["Cd_Moen_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 						if (this.dtSearch.Rows.Count > 0)
 						{
+							if (clear_Account)
+							{
+								// The row keeps its Moen account, so the table-name and ID columns
+								// must point at that account once the detail is gone.
+								this.dgEz_Anb["Cd_Tafsl_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = "";
+								this.dgEz_Anb["Nam_Tafsl_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = "";
+								this.dgEz_Anb["Name_tbl_Hesab_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = "tbl_Sarfasl";
+								this.dgEz_Anb["ID_tbl_Hesab_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Value = this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+							}
 							// The flag is read as a string and parsed, so a DBNull value gives ""
 							// and throws, which the catch block then reports.
-							if (Convert.ToBoolean(this.dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
+							else if (Convert.ToBoolean(this.dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
 							{
 								if (this.dgEz_Anb["Cd_Tafsl_Ez_Anb", this.dgEz_Anb.CurrentRow.Index].Selected)
 								{
